The in-game squad invite shows the time left only as a shrinking bar that looks the same from start to finish. A player in the middle of a match easily misses that the invite is about to expire, and nothing says how many seconds remain. Make the last moments stand out by having the bar change colour shortly before expiry, but only while the invite can still be answered, and allow an optional label with the whole seconds left. Designers should be able to tune or switch off the warning, short invites should not warn from the start, and popups without a label must keep working.

The popup has one way of telling the player about time: the width of the fill image. Each frame Update takes the ratio of remaining to original time, turns it into a width between zero and the width captured in Awake, and writes that into sizeDelta. Nothing in that path touches the image's colour, and no text carries a number. The signal is linear and quiet, which is exactly wrong for the moment when it matters most.

The existing comment gives a handy case: a 10-second timeout, 2.5 seconds left and an original width of 300 give a ratio of 0.25 and a width of 75. Today those 75 units are drawn in the same colour as the full 300 were at the start. Someone glancing over from a fight has to judge a length against a full width that is no longer on screen, so the bar says little about urgency.

I want two additions that read from the same remaining time the bar already uses. The first is a colour pulse on the bar in the closing seconds, on by default because it needs no new scene object. The second is a label with whole seconds, which has to be optional because existing popups have no such object. Both belong in this class, since it alone owns the countdown, and Show keeps its three parameters so the manager's call with name, id and timeout stays valid.

A simpler route would be to derive the colour straight from the bar's ratio, fading from one to the other over the whole timeout. I decide against it because a steady fade is as easy to overlook as a steady shrink, and because the halfway colour of a long invite would suggest hurry where there is none. A threshold in seconds matches how a player thinks about it: three seconds left is urgent whether the invite began at ten or at thirty.

A fixed threshold has a weakness of its own with short timeouts. If an invite lives for only three seconds, a three-second warning covers all of it and stops meaning anything. So I work out the threshold per invite in Show, as the smaller of the configured seconds and half the timeout. With the default of 3, a 10-second invite warns from 3 seconds, and a 4-second invite warns from 2.

The warning should also depend on whether the player can act. The class already has _isActive for that: the header says it is set only after the slide-in, and it is cleared once an answer is given. Tying the colour to this flag means the bar does not nag during the slide-in, and it returns to its normal colour on the next update after the player accepts or rejects. Pulsing at somebody who has already clicked would look as if the click had been lost.

For the pulse I use the time elapsed since the threshold, not the global clock, so every warning begins at the normal colour and swings out from there without a jump. Mathf.PingPong with a length of 1 goes up and back over a distance of 2, hence the factor of two next to the rate. A rate of zero would freeze that at the starting colour, which would silently disable the warning, so I treat it as a steady warning colour instead.

Taking the 10-second invite at 2.5 seconds left, the width is still 75, but now the elapsed warning time is 0.5, the PingPong input is 1 and the blend is 1, so the bar is fully in the warning colour. At 2 seconds left the input is 2, the blend is 0 and the bar is back at its own colour. For the 4-second invite at 2.5 seconds left the threshold of 2 is not reached, so the colour is untouched; at 1.75 the blend is 0.5.

The normal colour has to come from somewhere, and Awake is the natural place, beside the captured width. The tempting next step is to restore it in Show, but that is a trap. An object that starts inactive probably reaches Show before its Awake has run, so Show would paint the bar with an empty colour, and Awake would then capture that as the normal one. I therefore let only Update write the colour. Update cannot run before Awake, and it picks either the warning blend or the normal colour every time it reaches that point, so a reused popup recovers by itself.

The label rounds up. A 10-second invite should open on 10, and the last number a player sees should be 1, not a 0 that lingers for a second while the buttons still work. At 2.5 seconds left the label therefore says 3. I also remember the last number written and skip the assignment while it is unchanged, because the value changes once a second while Update runs every frame, and formatting a string each time would be wasted work.

Show refreshes the label as soon as it has stored the timeout. Without that, a reused popup could appear with the last number of the previous invite until the next update. This is safe even before Awake, since it needs only the serialized label and the time just assigned. The remembered number starts at zero, and because values are rounded up, any positive timeout gives at least 1, so the placeholder text in a scene is always replaced on first use.

The label may well be missing. There is code that builds this popup on a canvas by hand, and it probably knows nothing of a label, so an empty reference simply means bar only. TextAdapter is already used for the invite text through its text property, and I use it the same way here; it is probably a component, which makes the null check the right test for an unassigned field. The label's format is a serialized string with one placeholder, mirroring how the invite text is configured.

The settings sit next to the fill image they affect: format, warning seconds, colour and pulse rate. Setting the warning seconds to zero gives a threshold of zero, and as the header says the popup closes when the timeout runs out, so the warning never shows. Existing scenes pick up the defaults and will therefore begin to pulse, which is the visible difference being asked for. The header comment describes what Update does, so it needs to mention the label and the colour too.

A test should pin the boundaries more than the look. With a 10-second timeout the colour is unchanged at 3.5 seconds left and fully the warning colour at 2.5; with 4 seconds it is still unchanged at 2.5. Answering inside the warning window should bring the normal colour back on the next update, and so should showing a new invite after one that expired while pulsing. For the label, 2.5 should read 3, and a popup without one should count down without throwing. The bar's width should match today's in all of these.

@@ -2,8 +2,10 @@
  * Shows an in-game squad invite that slides in, counts down and slides out. Show sets the text,
  * timer and starting position, then starts the slide-in coroutine; AnimatePopup disables the
  * buttons during each tween and sets _isActive only after slide-in, so RespondToSquadInvite
- * ignores clicks until then. Update shrinks the timer bar each frame and calls Close when the
- * timeout runs out. Accepting first runs a join-squad handshake when a local player controller
+ * ignores clicks until then. Update shrinks the timer bar each frame, refreshes the optional
+ * seconds label, pulses the bar's color shortly before expiry while the invite can still be
+ * answered, and calls Close when the timeout runs out.
+ * Accepting first runs a join-squad handshake when a local player controller
  * exists and then sends an accept request; rejecting sends a reject. A successful response
  * connects to any returned game server and closes the popup; a failure shows an error popup.
  */
@@ -41,6 +43,24 @@
     [SerializeField]
     private Image _timeFillImage;
 
+    [SerializeField] [Tooltip("Optional label for the seconds left to answer. Leave empty to show only the bar")]
+    private TextAdapter _countdownText;
+
+    /// <summary>
+    /// Passed to string.Format with the whole seconds left as the only argument.
+    /// </summary>
+    [SerializeField] [Tooltip("Text of the seconds label. MUST have a {0} text for the seconds!")]
+    private string _countdownFormat = "{0}";
+
+    [SerializeField] [Tooltip("Seconds before expiry at which the time bar starts to warn. 0 turns the warning off")] [Range(0, 10)]
+    private float _expiringTime = 3f;
+
+    [SerializeField] [Tooltip("Color the time bar pulses to while the invite is about to expire")]
+    private Color _expiringColor = new Color(0.9f, 0.25f, 0.2f);
+
+    [SerializeField] [Tooltip("Color pulses per second during the warning. 0 keeps the warning color steady")] [Range(0, 5)]
+    private float _expiringPulseRate = 1f;
+
     [SerializeField]
     private RectTransform _popup;
 
@@ -58,10 +78,27 @@
     /// Full bar width captured in Awake; Update scales sizeDelta.x against it.
     /// </summary>
     private float _originalTimeFillWidth;
+    /// <summary>
+    /// Bar color captured in Awake; Update returns to it whenever the warning is off.
+    /// </summary>
+    private Color _originalTimeFillColor;
+    /// <summary>
+    /// Seconds left at which the current invite starts to warn, worked out in Show.
+    /// </summary>
+    private float _expiringThreshold;
+    /// <summary>
+    /// Seconds last written to the label, so the text is only rebuilt when the number changes.
+    /// </summary>
+    private int _shownSeconds;
+    /// <summary>
+    /// Largest part of an invite's timeout that may be spent warning.
+    /// </summary>
+    private const float MaxExpiringShare = 0.5f;
 
     private void Awake()
     {
         _originalTimeFillWidth = _timeFillImage.rectTransform.rect.width;
+        _originalTimeFillColor = _timeFillImage.color;
     }
 
     public void Show(string playerName, string playerId, float timeout)
@@ -78,6 +115,10 @@
         rect.width = _originalTimeFillWidth;
         // Both start at the timeout, so the fill ratio in Update begins at 1.
         _remainingTime = _originalRemainingTime = timeout;
+        // Capped at a share of the timeout, so a short invite doesn't spend its whole life warning.
+        _expiringThreshold = Mathf.Min(_expiringTime, timeout * MaxExpiringShare);
+        // Written right away, so the popup never slides in with the previous invite's seconds.
+        UpdateCountdownText();
 
         _playerId = playerId;
         _inviteText.text = string.Format(_textFormat, playerName);
@@ -125,6 +166,47 @@
         }
     }
 
+    private void UpdateCountdownText()
+    {
+        if (_countdownText == null)
+            return;
+
+        // Rounded up, so a 10-second invite starts at 10 and the last number shown is 1, not 0.
+        var seconds = Mathf.CeilToInt(_remainingTime);
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        _countdownText.text = string.Format(_countdownFormat, seconds);
+    }
+
+    private void UpdateTimeFillColor()
+    {
+        // The color is only written from Update, because Show can run before Awake has captured
+        // the original one.
+        _timeFillImage.color = IsExpiring()
+            ? Color.Lerp(_originalTimeFillColor, _expiringColor, GetExpiringBlend())
+            : _originalTimeFillColor;
+    }
+
+    private bool IsExpiring()
+    {
+        // _isActive is false during the slide-in and once the player has answered, and there is
+        // nothing to hurry the player about in either case.
+        return _isActive && _remainingTime <= _expiringThreshold;
+    }
+
+    private float GetExpiringBlend()
+    {
+        if (_expiringPulseRate <= 0)
+            return 1;
+
+        // One pulse goes to the warning color and back, which is a PingPong distance of 2. With a
+        // threshold of 3 and one pulse per second, 2.5 seconds left gives the full warning color.
+        var elapsed = _expiringThreshold - _remainingTime;
+        return Mathf.PingPong(elapsed * _expiringPulseRate * 2, 1);
+    }
+
     private void Update()
     {
         _remainingTime -= Time.deltaTime;
@@ -140,6 +222,9 @@
         // 0.25 and the width is 75.
         diff.x = Mathf.Lerp(0, _originalTimeFillWidth, _remainingTime / _originalRemainingTime);
         _timeFillImage.rectTransform.sizeDelta = diff;
+
+        UpdateCountdownText();
+        UpdateTimeFillColor();
     }
 
     public void Close()
